The test base can only serve "the first customer" and always taps the coins afterwards. When several customers are seated, a test has no way to serve a particular seat, or even to find out which seats are taken. A test also cannot serve someone and then leave the coins lying, to check what happens before the tip is collected or to tap it later. Tests need to list the occupied seats, serve a chosen seat, and decide whether the coins are collected. Every existing test must keep playing out exactly as it does now.

Today the serving helpers in the test base are built around a single path. `WaitForCustomer` waits seven seconds and then walks seats 1 to 4, returning the first one whose `Maincharacter` object has moved off `StaticVariables.point5`. `ServeACustomer` calls it, makes a burger, drops it on that seat, serves the side order, waits a second and then always clicks `Coins(Clone)` and waits 1.1 seconds. The seat logic is locked inside `WaitForCustomer`, and coin collection is locked inside `ServeACustomer`, so neither can be used on its own.

This leaves two gaps. The first is choosing whom to serve. Once more than one customer sits down, a test can only get the lowest occupied seat, and only after another seven-second wait. It cannot see the full set of occupied seats, and it cannot serve seat 3 while seat 1 waits. The second is the coins. Because `ServeACustomer` taps them unconditionally, a test cannot observe coins lying on the counter, cannot check that an untapped tip is not yet counted in `AccCoins`, and cannot tap them at a later moment of its own choosing.

I want three small pieces. The first lists the occupied seats, lowest first. The second serves a given seat. The third taps the coins. `WaitForCustomer` and `ServeACustomer` then become thin compositions of these pieces. A test that wants the old behaviour still calls `ServeACustomer()` with no arguments. A test that wants finer control calls the pieces directly.

For the seat list, I lift the existing loop out of `WaitForCustomer` into a helper that returns a `List<int>`. `System.Collections.Generic` is already imported for the launch snapshot, so this needs no new using. `WaitForCustomer` keeps its `Do("wait 7")`, takes the first element if there is one, and otherwise throws the same `InvalidOperationException("no customer came")`. The scan order stays 1 to 4 and the condition is the same `!= StaticVariables.point5` comparison. The returned seat is therefore identical for any game state.

For serving, the body of `ServeACustomer` moves into a method that takes the seat and a `collectCoins` flag defaulting to true. `ServeACustomer` gains the same optional flag, also defaulting to true. Existing calls such as `ServeACustomer();` and `int seat = ServeACustomer();` still compile and still behave the same. I considered giving `ServeACustomer` an optional seat parameter instead, but that mixes two meanings in one method. "Wait, then serve whoever came" and "serve this seat now" differ in whether seven seconds pass, and a separate method keeps that difference obvious at the call site.

The seat-specific method should refuse a seat with nobody at it. Otherwise a mistaken test would drop a burger on an empty character and fail somewhere far from the cause. It throws an `InvalidOperationException` naming the seat, in the same style as the existing "no customer came". The check reads positions only and runs no `Do` command, so no game time passes. When it is reached through `ServeACustomer`, it looks at the same state `WaitForCustomer` just saw, and it cannot fail there.

Timing is the main thing to preserve. Tests rely on the fixed seed from `UnityEngine.Random.InitState(1)` and on exact waits: orders like "B1P1" and coin totals such as `1001 + earned` depend on what happens at each instant. With the flag left at its default, the command sequence must stay exactly as it is now. That means `MakeBurger`, the bun drop with "wait 1", `ServeSide`, then "wait 1", "click Coins(Clone)" and "wait 1.1". I split the last `Do` into `Do("wait 1")` followed by the coin helper's `Do("click Coins(Clone)", "wait 1.1")`. `Do` just runs the commands in order through `Host.Run`, so splitting one call into two changes nothing.

When coins are not collected, the helper still performs the one-second wait, so the coins have appeared by the time it returns. The comment on the old line explains both waits. I divide it: the "about a second after serving" remark stays with the wait, and the "1.1 seconds lets the tap's count finish" remark moves to the coin helper.

Here is an example. Take a level where the first customer sits at seat 2 and orders cola. Under the present code, `ServeACustomer()` returns 2 after running the wait 7, the burger sequence, the drop of `bunItem1` on `Maincharacter2`, the drop of `colaGlass`, and then the wait, click and wait. Under the new code, `ServeACustomer()` runs the same commands in the same order and returns 2. `ServeACustomer(false)` returns 2 after the same commands minus the click and the 1.1-second wait, so `Coins(Clone)` is still present for the test to inspect. Calling the seat-specific method for seat 4 while only seat 2 is taken throws at once, with "no customer at seat 4".

A test for this should pin down a few things. Leaving the coins should keep `AccCoins` unchanged until the coin helper is called, after which the total rises. The seat list should agree with `WaitForCustomer`'s answer as its first element. Serving an empty seat should throw. Beyond that, the existing `JobTests` and `RuleTests` runs serve as the regression check that the default path is unchanged.

@@ -89,9 +89,19 @@
 		// No customer has arrived by 5 seconds into a level; 7 seconds leaves room for the first
 		// one.
 		Do("wait 7");
+		List<int> seats = SeatedCustomers();
+		if (seats.Count > 0) return seats[0];
+		throw new InvalidOperationException("no customer came");
+	}
+
+	// The seats with a customer at them right now, lowest first; an empty seat keeps its
+	// character at point5.
+	protected static List<int> SeatedCustomers()
+	{
+		var seats = new List<int>();
 		for (int seat = 1; seat <= 4; seat++)
-			if (Find("Maincharacter" + seat).transform.localPosition != StaticVariables.point5) return seat;
-		throw new InvalidOperationException("no customer came");
+			if (Find("Maincharacter" + seat).transform.localPosition != StaticVariables.point5) seats.Add(seat);
+		return seats;
 	}
 
 	protected static void MakeBurger()
@@ -100,17 +110,32 @@
 		Do("call CollisionCheck.IconsClicked BunIcon", "call CollisionCheck.IconsClicked pattyIcon", "wait 4.5", "drop pattyItem1 bunItem1");
 	}
 
-	// Serves the first customer its burger and its side order, and taps the coins it leaves.
-	protected static int ServeACustomer()
+	// Serves the first customer its burger and its side order and, unless told to leave them,
+	// taps the coins it leaves.
+	protected static int ServeACustomer(bool collectCoins = true)
 	{
 		int seat = WaitForCustomer();
+		ServeCustomer(seat, collectCoins);
+		return seat;
+	}
+
+	// Serves the customer at the given seat without waiting for anyone to arrive, so a test can
+	// pick one of several customers already seated.
+	protected static void ServeCustomer(int seat, bool collectCoins = true)
+	{
+		if (!SeatedCustomers().Contains(seat)) throw new InvalidOperationException("no customer at seat " + seat);
 		MakeBurger();
 		Do("drop bunItem1 Maincharacter" + seat, "wait 1");
 		ServeSide(seat);
-		// The coins show up about a second after serving, and 1.1 seconds lets the tap's count
-		// finish.
-		Do("wait 1", "click Coins(Clone)", "wait 1.1");
-		return seat;
+		// The coins show up about a second after serving.
+		Do("wait 1");
+		if (collectCoins) CollectCoins();
+	}
+
+	// Taps the coins a served customer left; 1.1 seconds lets the tap's count finish.
+	protected static void CollectCoins()
+	{
+		Do("click Coins(Clone)", "wait 1.1");
 	}
 
 	static void ServeSide(int seat)
